The folder helpers report the size of a folder, and the capacity and free space of its drive, only as a raw number of bytes. The XML file logger needs megabytes for its folder information and divides by 1024 twice itself, and any other place that shows such a figure has to repeat that arithmetic. Let callers choose the unit, from bytes up to terabytes in steps of 1024, for all three figures. Fractions must be kept, so that rounding stays the caller's decision. Calls that name no unit must keep returning whole bytes as they do today.

The three size figures in this class all come back as a long in bytes. The folder size is a running sum of FileInfo.Length, the capacity is DriveInfo.TotalSize and the free space is DriveInfo.AvailableFreeSpace. That suits comparisons against a limit, but not anything a person reads. The file logger already shows the need: it fills Capacity_MB and Free_MB by dividing each result by 1024.0 twice and then rounding. The conversion sits with the caller, although the helper is the one that knows its number is in bytes.

The arithmetic is small but easy to get subtly wrong. Because the helpers return long, a caller who writes 1024 rather than 1024.0 gets integer division without any warning. A folder of 1,572,864 bytes then comes out as 1 instead of 1.5 megabytes. Somebody else may divide by 1000 and produce a figure that disagrees with the logger's. Having the step defined once, beside the figures it applies to, removes both risks.

I want the unit to be an argument, not part of the method name. Separate megabyte methods would answer the logger's case, but three figures times several units soon gives a crowd of near-identical members. A small enum nested in Folder keeps the choice readable at the call, and one private conversion serves all three figures. The enum runs from bytes to terabytes, since drive capacities do reach that range.

The methods without a unit have to stay exactly as they are. The logger compares the folder size directly with its Folder_MAXSIZE limit, so changing the return type to double there would be a needless risk. I also prefer overloads to an optional parameter: a single method has one return type, so an optional unit would force either double on everyone or whole numbers on those who ask for megabytes. With overloads, a call with only a path still binds to the long version, and the new versions simply pass that result through the conversion.

The conversion divides the byte count by 1024 raised to the position of the unit in the enum, so bytes sit at zero and divide by one. This makes the order of the members meaningful, and a comment on the enum should say so, because inserting a unit in the middle would silently shift the others. In return there is no table or switch to keep in step, and the default value of the enum is bytes, which is the harmless reading.

Taking the 1,572,864-byte folder again: today the only answer is the long 1572864. With the unit given, megabytes yields 1.5, kilobytes yields 1536 and bytes yields 1572864 as a double. For a drive of 500,107,862,016 bytes, the capacity today is that number and nothing else; in megabytes it becomes 476940.0234375, which rounds to 476940. That is the same value as dividing by 1024.0 twice, because dividing by a power of two only shifts the exponent of a double at these magnitudes. The logger could therefore move over later without its figures changing, though nothing obliges it to.

I leave the result unrounded on purpose. Rounding inside the helper would make a small folder read as zero megabytes and would take away the choice between whole numbers and decimals. An empty folder gives 0 in every unit, so it needs no special handling. Errors also stay with the byte methods: if a path cannot be read or its drive cannot be resolved, the unit version fails in the same way, since it calls the byte version first. The free share in percent needs no unit, being a ratio.

A test should create a folder holding files of known length, one of them in a sub folder, and pin the size as 1.5 in megabytes and 1536 in kilobytes for a total of 1,572,864 bytes, with the plain call still returning the long. For the capacity, comparing the gigabyte figure with the byte figure divided by 1024.0 three times avoids depending on the machine. Free space can change between two readings, so there I would only check that the result is not negative and does not exceed the capacity in the same unit.

@@ -9,6 +9,18 @@
     /// </summary>
     public static class Folder
     {
+        /// <summary>
+        /// Units for sizes, each 1024 times the one before it; the conversion relies on this order.
+        /// </summary>
+        public enum SizeUnit
+        {
+            Bytes = 0,
+            KB,
+            MB,
+            GB,
+            TB
+        }
+
         #region Methods
         public static bool Exists(string _path)
         {
@@ -42,6 +54,14 @@
         }
 
         /// <summary>
+        /// Size of all files in the folder and its sub folders in the given unit, not rounded.
+        /// </summary>
+        public static double GetDirectorySize(string _path, SizeUnit _unit)
+        {
+            return ToUnit(GetDirectorySize(_path), _unit);
+        }
+
+        /// <summary>
         /// Names (without path) of the sub folders; an empty list when the folder does not exist.
         /// </summary>
         public static List<string> GetDirectoryNames(string _path)
@@ -65,11 +85,35 @@
         }
 
         /// <summary>
+        /// Size of the drive that holds the folder in the given unit, not rounded.
+        /// </summary>
+        public static double GetDirectoryCapacity(string _path, SizeUnit _unit)
+        {
+            return ToUnit(GetDirectoryCapacity(_path), _unit);
+        }
+
+        /// <summary>
         /// Free bytes of the drive that holds the folder.
         /// </summary>
         public static long GetDirectoryFreeSpace(string _path)
         {
             return new DriveInfo(Path.GetFullPath(_path)).AvailableFreeSpace;
+        }
+
+        /// <summary>
+        /// Free space of the drive that holds the folder in the given unit, not rounded.
+        /// </summary>
+        public static double GetDirectoryFreeSpace(string _path, SizeUnit _unit)
+        {
+            return ToUnit(GetDirectoryFreeSpace(_path), _unit);
+        }
+
+        /// <summary>
+        /// Converts bytes to the given unit; the fraction is kept, rounding is up to the caller.
+        /// </summary>
+        private static double ToUnit(long _bytes, SizeUnit _unit)
+        {
+            return _bytes / Math.Pow(1024, (int)_unit);
         }
 
         /// <summary>
